Clearing the search bar on the message list brings the unfiltered list back, but the page still counts as searching, so scrolling to the end no longer asks for further messages. Once a search has been emptied, the list should page again as it did before the search. While there is text in the bar, results should stay unpaged as today. Otherwise older messages cannot be reached by scrolling.

When the search text becomes null or empty, SearchBar_TextChanged sets viewModel.FilterText to string.Empty, and the view model then probably calls back into OnFilterChanged, as it does for any other filter change. That method sets viewModel.IsSearch to true without asking what the filter now is, and then calls GetDatas. Its comment says IsSearch is what ListViewItemAppearing checks to skip paging during a search. Resetting a filter is therefore handled as the start of a search, and OnFilterChanged never turns the flag off again. The view model may clear it on some other path, such as a pull-to-refresh, but a user who merely empties the bar should not depend on that.

Take a user who searches for "abc" and then clears the bar. For "abc", IsSearch ends up true, which is right, because the results are not meant to page. For the empty text, the present lines set it to true once more, and the full list comes back with paging off. With the new lines "abc" gives the same result as before, while the empty text leaves IsSearch false after GetDatas returns, so the paging check no longer stops there.

The shortest remedy would be to assign IsSearch from the search text before the load. I prefer to keep it true while GetDatas runs and to drop it afterwards only when the bar is empty. GetDatas probably reads the flag itself, and this way it starts under the same value as today. It also keeps paging quiet during the call. When there is text I do not assign the flag a second time, so whatever GetDatas leaves there stands. If GetDatas finishes its work asynchronously and reads IsSearch late, it could see false after a clear; that still has to be checked in the view model, along with whether its page position starts over on a filter reset.

To decide whether the bar is empty I read searchBar.Text. The control already holds the new value when TextChanged fires, so a callback raised from the FilterText assignment sees the emptied text. Both places have to agree on what cleared means, so I put that rule in one small helper, IsFilterCleared, and let SearchBar_TextChanged use it too. string.IsNullOrEmpty accepts exactly the null and empty cases the handler accepts now. A bar holding only spaces is still a search, as it is today, and I do not want to trim it here.

A test should pin down the sequence: after a filter change with "abc", IsSearch is true; after the text goes to empty, it is false once the callback has finished; after a second search it is true again. It is also worth checking that IsSearch is still true at the moment GetDatas is entered in the cleared case. The callers that adjust the list height through UpdateDataListHight are not affected, since nothing they use changes.

@@ -54,11 +54,20 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the given search text means that no search is wanted. Text made only of
+        /// spaces still counts as a search.
+        /// </summary>
+        private static bool IsFilterCleared(string searchText)
+        {
+            return string.IsNullOrEmpty(searchText);
+        }
+
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only null or empty text resets the filter here; other text does not touch FilterText
             // in this handler.
-            if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
+            if (IsFilterCleared(e.NewTextValue))
             {
                 viewModel.FilterText = string.Empty;
             }
@@ -91,10 +100,17 @@
         private void OnFilterChanged()
         {            
             dataList.BeginRefresh();
-            // IsSearch is set before GetDatas, and ListViewItemAppearing checks it to skip paging
-            // during a search.
+            // IsSearch is set before GetDatas for every filter change, and ListViewItemAppearing
+            // checks it to skip paging during a search.
             viewModel.IsSearch = true;
             viewModel.GetDatas();
+            // An empty search bar means the search is over and the whole list is back, so paging
+            // has to work again. With text in the bar the flag is left alone and the results
+            // stay unpaged.
+            if (IsFilterCleared(searchBar.Text))
+            {
+                viewModel.IsSearch = false;
+            }
             dataList.EndRefresh();            
            
         }
